The handlers behind the key/value metadata entry make their conditions harder to read than they are. The digit check for counters goes through a pattern that matches the opposite of what its name says, types are tested and then cast a second time, the same cast is repeated within one handler, and the focus-dropping key check needs a comment to say which keys it means. Please make each handler state its condition directly, so the counter rules can be checked at a glance. What users can type, and what happens on Enter, Escape or leaving the box, must stay exactly the same.

The worst spot is the digit check. The field is called _numbersOnly, but its pattern is [^0-9]+, which matches a run of characters that are not digits. So the line e.Handled = _numbersOnly.IsMatch(e.Text) reads as "block the input if it is numbers only" and does the reverse. The behaviour is right; the name misleads, and anyone who trusts it is likely to add a negation that breaks the counters.

Renaming the field to something like _nonDigits would remove the contradiction, but it would still keep a regular expression for a question about single characters. I prefer a small predicate named after the positive condition, ContainsOnlyDigits, with the handler negating it: input is blocked when it is not only digits. That needs System.Linq for All, and the regular expression import has no purpose once the field is gone.

The tempting shortcut inside that predicate is char.IsDigit, and it would be wrong here. It accepts decimal digits from every script, while the present class lists only 0 to 9. I compare against '0' and '9' explicitly and say so in the summary, because the next reader may well be tempted by the same simplification.

For a counter, typing "5" gives no match today, so Handled becomes false; with the predicate, All returns true and the negation gives false again. Pasted-style composition text such as "1a" matches on the letter and sets Handled to true; the predicate fails on the same letter and also gives true. The Arabic-Indic digit three, "٣", is outside 0-9, so it is blocked before and after, whereas char.IsDigit would let it in. An empty text has no match today and passes All, so Handled is false both ways. For a non-counter nothing is assigned in either form.

In OnDataContextChanged the type is tested with is and then cast on the next line. An as conversion with a null check names the type once for the conversion and keeps the rule that any other context, null included, leaves the stored view model as it was. Reading DataContext on demand and dropping the field would be shorter still, but it would change that rule: a handler that runs after the context has gone would then find no view model where it now finds the last one. I keep the field and write the rule down as a comment. A type pattern with a variable would be tidier, but it depends on the language version the project is set to, which still has to be checked, so I stay with as.

OnMetadataValueLostFocus casts e.Source to TextBox twice, once to read the text and once to write it. A local variable makes it plain that both refer to the same box. I leave the order of the two conditions alone, so IsCounterType is still only consulted when the text is empty. With a counter whose Value is "7" and an emptied box, the box shows "7" again in both forms; a non-counter stays empty.

In OnMetadataValuePreviewKeyDown the check uses Key.Return and then explains in a comment that this is Enter. Key.Enter is another name for the same enum value, so using it makes the comment unnecessary. Turning the check into an early return also leaves the focus work as the straight body of the handler. Tab, for example, still does nothing here and leaves Handled untouched, while Escape still clears both kinds of focus and marks the event as handled.

The same handler passes sender as TextBox straight into GetFocusScope, although an as conversion suggests that null is expected and nothing here deals with it. A direct cast states the assumption honestly. The only difference would be the kind of exception if the handler were attached to something other than a text box, and judging by its name and the lost-focus handler beside it, it is probably attached only to the value box.

KeyValueMetadataViewModel creates this view itself with the parameterless constructor, and that call is unaffected. A test should pin down the counter input rule with "5", "1a", "٣" and an empty text, the refill of an emptied counter next to an emptied non-counter, and the stored view model surviving a change of context to null. The handlers are private, so such tests would have to raise the events on the value box on an STA thread.

@@ -3,7 +3,7 @@
  * model marks it as a counter. Enter or Escape drops focus from the box, and leaving it empty
  * restores the view model's Value for counters; button clicks are forwarded to the view model.
  */
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +17,6 @@
     public partial class KeyValueMetadataView
     {
         KeyValueMetadataViewModel _keyValueMetadataViewModel;
-        readonly Regex _numbersOnly = new Regex("[^0-9]+");
 
         public KeyValueMetadataView()
         {
@@ -27,35 +26,48 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (DataContext is KeyValueMetadataViewModel)
-                _keyValueMetadataViewModel = (KeyValueMetadataViewModel)DataContext;
+            // Any other context, null included, leaves the last view model in place.
+            var viewModel = DataContext as KeyValueMetadataViewModel;
+            if (viewModel != null)
+                _keyValueMetadataViewModel = viewModel;
         }
 
         private void OnMetadataValuePreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // For non-counter types the input is never blocked; for counters any non-digit run
-            // blocks it.
-            if(_keyValueMetadataViewModel.IsCounterType)
-                e.Handled = _numbersOnly.IsMatch(e.Text);
+            // For non-counter types the input is never blocked; for counters a single character
+            // other than 0 to 9 blocks it.
+            if (_keyValueMetadataViewModel.IsCounterType)
+                e.Handled = !ContainsOnlyDigits(e.Text);
+        }
+
+        /// <summary>
+        ///     True when every character is one of 0 to 9. Digits of other scripts do not count,
+        ///     and an empty text passes.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
         }
 
         private void OnMetadataValueLostFocus(object sender, RoutedEventArgs e)
         {
+            var valueBox = (TextBox) e.Source;
+
             // Only counters are refilled; an emptied non-counter value stays empty.
-            if (string.IsNullOrEmpty(((TextBox) e.Source).Text) && _keyValueMetadataViewModel.IsCounterType)
-                ((TextBox) e.Source).Text = _keyValueMetadataViewModel.Value;
+            if (string.IsNullOrEmpty(valueBox.Text) && _keyValueMetadataViewModel.IsCounterType)
+                valueBox.Text = _keyValueMetadataViewModel.Value;
         }
 
         private void OnMetadataValuePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Escape) // Enter OR Esc
-            {
-                // Clearing logical and keyboard focus triggers the lost-focus handler above.
-                var focusScope = FocusManager.GetFocusScope(sender as TextBox);
-                FocusManager.SetFocusedElement(focusScope, null);
-                Keyboard.ClearFocus();
-                e.Handled = true;
-            }
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            // Clearing logical and keyboard focus triggers the lost-focus handler above.
+            var focusScope = FocusManager.GetFocusScope((TextBox) sender);
+            FocusManager.SetFocusedElement(focusScope, null);
+            Keyboard.ClearFocus();
+            e.Handled = true;
         }
 
         /// <summary>
